When a status answer leaves out speed, direction, water added or washout sensor state, the drum rotation change data looks just like a real reading: a drum at rest, no water, sensor state zero. Code that receives the data should be able to tell for each of these four whether the device actually sent it, so that missing data isn't taken for a stopped drum. The existing values must stay as they are.

The constructor copies each tag from the response and substitutes a NO_ constant when the tag has no value. That works where the constant cannot be a normal reading, but for speed, water added and washout sensor state the constant is zero, and zero is also an ordinary measurement. Once the object is built, the HasValue answer is gone and nothing on the change data recovers it.

Take a response with no speed tag and a direction of 1. RotationSpeed becomes 0.0 and RotationDirection becomes Stopped, exactly what a response with a reported speed of 0.0 and direction 1 gives. Direction loses information in its own way: with a speed of 5.0 and no direction tag, the result is Stopped at 5.0, and the receiver can only guess why. With the new fields, the first response gives SpeedReported false and DirectionReported true, the second gives true for both, and the third gives SpeedReported true and DirectionReported false. The speeds and directions themselves come out as before.

I considered changing the substitutes to something impossible, such as NaN for speed, or making the fields nullable. Either would alter what existing receivers get: a NaN would flow into their arithmetic and comparisons, and a nullable field would probably break code that reads it as a plain number. Comparing against the NO_ constants doesn't help either, because the ambiguity lies in those constants. Separate booleans next to the values leave every current result alone and let a receiver opt in. Plain public fields match how the neighbouring data is already exposed.

I limit this to the four values where the substitute passes for a real state. AnswerId also has a substitute, but the sensor already compares against NO_ANSWER_ID_VALUE deliberately when it filters repeated answers, so that one has a settled meaning and I leave it out. The flags must come from HasValue on the response and not from the copied values; otherwise a genuine 0.0 would be marked as missing. In the same way, a device that really sends the number used for NO_DIRECTION_VALUE still counts as having reported a direction. The flag says that the tag was present, not that its content made sense. The constructor keeps its parameters, so both the sensor and the probe that build this object carry on unchanged.

A test should build one response with all four tags absent and expect four false flags along with the present substitute values. A second should send explicit zeros for speed, water added and washout sensor state and expect true flags with the same numbers, since that pair is the whole point. A third should omit only the direction at a clear speed such as 5.0 and check that the direction is still Stopped while only DirectionReported is false.

@@ -50,6 +50,26 @@
         public  double WaterAdded;
         public  int WashoutSensorState;
         public int AnswerId;
+        /// <summary>
+        /// True when the response carried a speed. NO_SPEED_VALUE is 0.0, so RotationSpeed alone
+        /// cannot tell a missing speed from a drum at rest.
+        /// </summary>
+        public bool SpeedReported;
+        /// <summary>
+        /// True when the response carried a direction. A missing direction gives Stopped at any
+        /// speed.
+        /// </summary>
+        public bool DirectionReported;
+        /// <summary>
+        /// True when the response carried the water added. NO_WATER_ADDED_VALUE is 0.0, which is
+        /// also what WaterAdded holds when no water has been added.
+        /// </summary>
+        public bool WaterAddedReported;
+        /// <summary>
+        /// True when the response carried a washout sensor state. NO_WASHOUT_SENSOR_STATE_VALUE is
+        /// 0, so WashoutSensorState alone cannot tell a missing state from a reported 0.
+        /// </summary>
+        public bool WashoutSensorStateReported;
         /// <summary>
         /// This reads RotationSpeed, so the constructor must set the speed first. A direction of 1
         /// with a speed of 0.05 gives Stopped, and any value other than -1, 0 or 1 also gives
@@ -129,6 +149,9 @@
             RotationCount = lResponse.TurnCount.HasValue ?  lResponse.TurnCount.Value : NO_TURNCOUNT_VALUE;
             int direction = lResponse.Direction.HasValue ? lResponse.Direction.Value : NO_DIRECTION_VALUE;
             RotationDirection = DetermineDirection(direction);
+            // Taken from the response, because the copied values no longer show a missing tag.
+            SpeedReported = lResponse.Speed.HasValue;
+            DirectionReported = lResponse.Direction.HasValue;
             Interval =  lResponse.Interval.HasValue ? lResponse.Interval.Value : NO_INTERVAL_VALUE;
             // FlowCount1 is stored under the name FlowMeterPulseCount.
             FlowMeterPulseCount = lResponse.FlowCount1.HasValue ?  lResponse.FlowCount1.Value : NO_FLOW_COUNT_VALUE;
@@ -140,6 +163,8 @@
             TurnCountDischarging = lResponse.TurnCountDischarging.HasValue ? lResponse.TurnCountDischarging.Value : NO_TURNCOUNT_VALUE;
             WaterAdded = lResponse.WaterAdded.HasValue ? lResponse.WaterAdded.Value : NO_WATER_ADDED_VALUE;
             WashoutSensorState = lResponse.WashoutSensorState.HasValue ? lResponse.WashoutSensorState.Value : NO_WASHOUT_SENSOR_STATE_VALUE;
+            WaterAddedReported = lResponse.WaterAdded.HasValue;
+            WashoutSensorStateReported = lResponse.WashoutSensorState.HasValue;
             AnswerId = lResponse.AnswerId.HasValue ? lResponse.AnswerId.Value : NO_ANSWER_ID_VALUE;
        }
     }
